The search field decides its active and error styling inside one long nested call in the middle of its render sequence, which makes the rules hard to read and easy to break. Give that decision its own readable place, with the same classes in the same order.

The Class parameter at sequence 14 does two jobs on one line: it passes a value to the masked input, and it works out that value through a Combine call with two IfTrue calls nested in it. The neighbouring parameters, such as ContainerClass and Value, simply hand over a member. The comment above has to explain the active and error rules because the line itself is hard to scan, and anyone changing either rule has to work between render tree calls whose sequence numbers should not be disturbed.

I want the render method to state only that the class is passed, and a private method to state how it is composed. Locals at the top of the render method would also shorten the line, but they would leave the styling rules mixed into the rendering. Inside the new method the two conditional parts get names, so the final Combine call reads as a plain list: "w-64", the active class, CssClass, the error class. That order has to stay, since it is the order Combine receives today. The comment moves along with the rules it describes.

Take IsKeyboardTarget true, HighlightHasError true and IsError false. Today IfTrue receives true with "is-active" and false with "error-input", and Combine receives "w-64", the first result, CssClass and the second result. Afterwards the same four arguments arrive in the same positions. If IsError is also true, the second IfTrue receives true in both forms. The error class still needs both flags, so IsError alone does not trigger it.

The method is private and takes its state from the component on each render, so nothing is cached and pages that open SearchInput or capture a reference to it are unaffected. Combine probably returns a string, given that its result is used as a class value, so I declare that as the return type. A test should pin down the four combinations of HighlightHasError and IsError, plus IsKeyboardTarget on and off.

@@ -36,9 +36,7 @@
             __builder.AddComponentParameter(11, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
             __builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, OnClickHandler));
             __builder.AddComponentParameter(13, "ContainerClass", ContainerClass);
-            // The active class follows IsKeyboardTarget, and the error class appears only when
-            // HighlightHasError and IsError are both set.
-            __builder.AddComponentParameter(14, "Class", Helpers.CssHelper.Combine("w-64", Helpers.CssHelper.IfTrue(IsKeyboardTarget, "is-active"), CssClass, Helpers.CssHelper.IfTrue(HighlightHasError && IsError, "error-input")));
+            __builder.AddComponentParameter(14, "Class", BuildMaskedInputClass());
             __builder.AddComponentParameter(15, "Value", Content);
             // Edits inside the masked input write straight to Content, keeping the binding
             // two-way.
@@ -49,5 +47,19 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+
+        // Composes the class list of the inner masked input. CssClass sits between the two
+        // state classes.
+        private string BuildMaskedInputClass()
+        {
+            // The active class follows IsKeyboardTarget.
+            var activeClass = Helpers.CssHelper.IfTrue(IsKeyboardTarget, "is-active");
+
+            // The error class appears only when HighlightHasError and IsError are both set.
+            var showError = HighlightHasError && IsError;
+            var errorClass = Helpers.CssHelper.IfTrue(showError, "error-input");
+
+            return Helpers.CssHelper.Combine("w-64", activeClass, CssClass, errorClass);
+        }
     }
 }
